When the fingerprint reader does not behave as expected, the application leaves nothing behind to explain why. A rejected sample looks like no sample, an exception while building a template is swallowed, an empty stored template counts as a plain non-match, and the cause of a failed reader start is dropped. Whoever supports the screens has to guess.

We want diagnostic output that tells these cases apart, including progress of a registration and the outcome of each identification. Events, return values, messages and exceptions must stay as they are, and no fingerprint data or visitor identity may be written out.

The code that talks to the reader makes several decisions and reports almost none of them. Feature extraction fills a feedback value and then reduces it to a boolean, so whatever is not Good becomes a bare false. That value is the one piece of information that separates a dirty sensor from a badly placed finger, and it goes out of scope on the same line that uses it.

The registration path has a similar hole. When AddFeatures throws, the catch takes the exception without even giving it a name, raises Failed with the enroller and clears it. Failed is also the event for an enroller that reaches its own Failed status, so a subscriber cannot tell a real exception from an ordinary unsuccessful enrollment. The exception object is the only thing that separates them, so it has to be written down inside that catch, before the event runs and before the state is cleared.

Identification hides two more cases. A missing template list returns null, and so does a full pass without a match, so the two look the same from outside. A stored template whose Size is zero after decoding also counts as no match, which means a damaged record shows up only as a person who is never recognised. Starting the reader loses its cause as well: one branch shows a fixed Spanish message covering two possible reasons, and the other throws a new Exception with nothing in it from the one that was caught.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency and leaves the destination to whatever listeners the application configures. Debug would be the wrong choice, because its calls vanish from builds without the DEBUG symbol, and those are the builds where these questions come up. Whether the project defines TRACE for release and has a file listener still has to be checked; by default the text goes only to an attached debugger. Another way would be a new diagnostic event, but every screen would then have to subscribe before anything became visible. Putting the caught exception inside the new Exception is also tempting, yet it changes what callers receive, so I leave that throw exactly as it is.

For the comparison I want to know how far the search got. The lambda given to FirstOrDefault can count each template as it is tried, which keeps list order and the stop at the first match. Take a list of three where only the third verifies. Today the third record comes back and nothing else is known; afterwards the same record comes back and the trace says that stored template 3 matched. If none of the three verifies, the result is still null and the trace says that 3 were tried. An empty list gives null with a count of 0, which is now distinct from the warning for a list that is not set.

If the second of those three throws while it is being decoded or verified, the exception escapes today with no hint of which record caused it. With the counter, an error naming position 2 and holding the full exception is written, and a bare throw then passes the same exception on. I do not skip the broken record and carry on, because that would alter the result of an identification, which is a separate decision.

Privacy limits what I write. The position in the list is enough to find a record for someone who already has access to the list, so I leave out the matched object, the template text and its bytes. The empty-template warning gives only the number of bytes decoded. It does not know its own position, and I accept that rather than widen the signature of a small private helper. Such a warning repeats on every scan that reaches the bad record, which is a little noisy but points at data that needs repair.

For registration, one line before the switch covers all three statuses, since TemplateStatus and FeaturesNeeded together describe the progress. With status Insufficient and three samples outstanding, it reads as exactly that. After a caught exception the same line also runs and describes the enroller after clearing, which makes sense next to the error just above it. It comes before the events, so a handler that resets things cannot distort it. The visits screen resets this object and also reads the serialized template from it, so that order matters.

The severities follow what a reader of the log has to do. Normal outcomes are information; discarded samples, empty templates, a missing list and a reader that is absent or busy are warnings; unexpected exceptions are errors. One comment needs mending too: the summary for registration says poor samples are ignored silently, which stops being true once their feedback is traced.

A test can attach a listener to Trace and pin down the distinctions: a feedback other than Good produces a warning that contains it, an AddFeatures exception produces an error and still raises Failed, and a throwing template produces an error with its position while the same exception reaches the caller. It should also check that a match in third place still returns the third record, and that no template text appears in the output.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -127,7 +128,13 @@
             FeatureExtraction Extractor = new FeatureExtraction();
             CaptureFeedback feedback = CaptureFeedback.None;
             Extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref featureSet);
-            return (feedback == CaptureFeedback.Good);
+            if (feedback != CaptureFeedback.Good)
+            {
+                // The callers only receive false, so the reason is written here.
+                Trace.TraceWarning("Fingerprint sample discarded for {0}: feedback {1}.", Purpose, feedback);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Compares the most recently extracted featureSet with one template.
@@ -147,13 +154,18 @@
             byte[] serializedTemplate = Encoding.Default.GetBytes(sPlantilla);
             var plantillaDactilar = new DPFP.Template();
             plantillaDactilar.DeSerialize(serializedTemplate);
-            if (plantillaDactilar.Size == 0) { return false; }
+            if (plantillaDactilar.Size == 0)
+            {
+                // Only the length is written, never the template itself.
+                Trace.TraceWarning("Stored fingerprint template is empty after decoding {0} bytes; counted as no match.", serializedTemplate.Length);
+                return false;
+            }
             return Verificar(plantillaDactilar);
         }
 
         /// <summary>
-        /// Samples of poor quality are ignored silently; the enroller's status decides which event
-        /// follows.
+        /// Samples of poor quality raise no event and only leave a trace; otherwise the enroller's
+        /// status decides which event follows.
         /// </summary>
         private void AfegirCaracteristiquesRegistre(DPFP.Sample Sample)
         {
@@ -163,14 +175,18 @@
             {
                 enroller.AddFeatures(featureSet);        // Add feature set to template.
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Failed does not carry the exception, so it is written before the event is raised.
+                Trace.TraceError("Adding features to the enrollment failed: {0}", ex);
                 // If adding features throws, the partial template is reported as failed and
                 // cleared, and the status below is still inspected.
                 if (Failed != null) { Failed(enroller); }
                 enroller.Clear();
             }
 
+            // Written before the events, whose handlers may reset the enroller.
+            Trace.TraceInformation("Enrollment status {0}; {1} more samples needed.", enroller.TemplateStatus, enroller.FeaturesNeeded);
             switch (enroller.TemplateStatus)
             {
                 case Enrollment.Status.Ready:   // Report success
@@ -216,8 +232,34 @@
         /// </summary>
         private Huellas_dactilares VerificarPlantilles()
         {
-            if (Plantillas == null) { return null; };
-            return Plantillas.FirstOrDefault(visitante => Verificar(visitante.Plantilla));
+            if (Plantillas == null)
+            {
+                Trace.TraceWarning("Fingerprint not compared: no list of stored templates is set.");
+                return null;
+            }
+
+            // Counts the templates tried, so the trace can point at a record without naming its owner.
+            int posicio = 0;
+            Huellas_dactilares trobada;
+            try
+            {
+                trobada = Plantillas.FirstOrDefault(visitante =>
+                {
+                    posicio++;
+                    return Verificar(visitante.Plantilla);
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Verification stopped at stored template {0}: {1}", posicio, ex);
+                throw;
+            }
+
+            if (trobada == null)
+                Trace.TraceInformation("Fingerprint not matched after trying {0} stored templates.", posicio);
+            else
+                Trace.TraceInformation("Fingerprint matched stored template {0}.", posicio);
+            return trobada;
         }
 
         /// <summary>
@@ -307,10 +349,17 @@
             {
                 if (e.Message.Contains("Failed to start acquisition"))
                 {
+                    // The message box gives two possible reasons; the trace keeps the actual one.
+                    Trace.TraceWarning("Fingerprint acquisition did not start: {0}", e);
                     MessageBox.Show("El lector no está conectado o está siendo utilizado en otra pantalla.");
                     OnReaderDisconnect(null, null);
                 }
-                else throw new Exception();
+                else
+                {
+                    // The new exception carries nothing from the one caught here.
+                    Trace.TraceError("Unexpected failure while starting the fingerprint reader: {0}", e);
+                    throw new Exception();
+                }
             }
             Globales.Funciones.DoEvents();
         }
